The key detector assumes a keyboard exists when it wakes and that it stays the same device for the whole session. If no keyboard is connected at startup, setup throws and every later frame fails too. If the keyboard is unplugged and another is plugged in, the row lists and the active list still hold the old device's keys, so presses on the new keyboard never match. The detector should cope with a keyboard being missing, removed or replaced. Rows should be empty while there is no keyboard and refilled from whichever keyboard is current, without a scene reload.

Today Awake sets Instance, calls AddAllKeys and UpdateActiveKeysList, and then stores Keyboard.current in MainKeyboard. A comment there says the device is captured once and used for every later scan. AddAllKeys clears the four rows and fills them straight from Keyboard.current, starting with NUMBER_ROW.Add(Keyboard.current.digit1Key). Update then runs CheckActiveRows and DetectKeyboardClicks, and the second of these reads MainKeyboard.anyKey with no check.

Two cases break this. The first is a missing keyboard. If Keyboard.current is null when Awake runs, the first Add in AddAllKeys throws a NullReferenceException. MainKeyboard is never assigned, and every Update afterwards fails in DetectKeyboardClicks once CheckActiveRows has run. IGNORED_KEYS also keeps whatever an earlier scene left in it, because the throw comes right after the four rows' Clear calls, before it is reassigned.

The second case is a replaced keyboard. The rows hold KeyControl references that belong to one device. When that keyboard is removed and another becomes current, the new KeyControls are different objects. The scan still walks the old device, so nothing is reported. Even a key found some other way would not be in TOP_ROW, MID_ROW or BOTTOM_ROW, and since IGNORED_KEYS holds only the old device's keys, the check against IGNORED_KEYS in the task giver would not treat it as an ignored key.

I want the detector to follow Keyboard.current. Every frame, before the rows are checked, a small private step compares Keyboard.current with MainKeyboard. If they differ, it stores the new value, calls AddAllKeys to refill the rows and calls UpdateActiveKeysList. It returns whether a keyboard is present, and Update only calls DetectKeyboardClicks when it is. CheckActiveRows still runs on every frame, so the alpha fades and flag handling work with or without a keyboard. AddAllKeys copes with null on its own: after clearing the four rows it also clears IGNORED_KEYS and returns early. With that in place, Awake can call it as before, and stale keys from an earlier scene are dropped even when no keyboard is present.

One alternative is to keep the capture in Awake and only add null checks. That stops the exceptions, but a keyboard plugged in later never gets used, and a replacement keyboard stays silent. Another is to subscribe to device change events. That adds a subscription that has to be undone on destroy, while a single reference comparison per frame does the same job and keeps all the logic inside Update. I leave the many Keyboard.current reads in AddAllKeys alone. Every call site now runs just after MainKeyboard has been set to Keyboard.current, so the two agree.

The first example is a startup with no keyboard. Today Awake throws at digit1Key, and each frame then throws at MainKeyboard.anyKey. After the change, Awake leaves NUMBER_ROW, TOP_ROW, MID_ROW, BOTTOM_ROW and IGNORED_KEYS empty and ActiveKeysList empty. Each Update returns false from the refresh step and skips the scan. When a keyboard appears, the next Update sees that Keyboard.current differs from the null MainKeyboard. It fills the rows to 10, 12, 11 and 9 keys and, with only UseMidRowKeys set, rebuilds ActiveKeysList as the 11 mid-row keys of that device.

The second example is keyboard A replaced by keyboard B. Today MID_ROW[0] is still A's aKey, and pressing A on B reports nothing. After the change, the first frame on which Keyboard.current is B refills the rows. MID_ROW[0] is then B's aKey, the scan runs over B, OnKeyDown fires with B's aKey, and that key is not in IGNORED_KEYS. If the keyboard is removed and nothing replaces it, the rows and ActiveKeysList are emptied until one returns. One thing still has to be checked elsewhere: a KeyboardTask built before the swap probably keeps the old keys, and the task giver would need a fresh task to pick up the new ones.

I also need to fix the comments this makes false. The one in Awake about capturing the device once, the execution-order summary's promise that the rows exist, and the AddAllKeys summary should each say that the rows are empty without a keyboard. Tests should cover three things: Awake with no keyboard leaves every row empty and does not throw; adding a keyboard later fills MID_ROW and ActiveKeysList from that device; and after a removal and re-add, pressing a mid-row key raises OnKeyDown with a key that is contained in MID_ROW.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The negative order makes Awake run before that of default-order scripts, so Instance and the row
-/// lists exist before other scripts subscribe or read them.
+/// lists exist before other scripts subscribe or read them. With no keyboard connected the rows are
+/// empty until one appears.
 /// </summary>
 [DefaultExecutionOrder(-10)]
 public class KeyboardKeyDetector : MonoBehaviour
@@ -63,18 +64,40 @@
     void Awake()
     {
         Instance = this;
+        // The keyboard device is remembered so Update can tell when it is removed or replaced.
+        MainKeyboard = Keyboard.current;
         AddAllKeys();
         UpdateActiveKeysList();
-        // The keyboard device is captured once here and used for every later scan.
-        MainKeyboard = Keyboard.current;
     }
 
     void Update()
     {
-        // Rows are checked first, so a layout change is applied before any key pressed in the same
-        // frame is reported.
+        // The keyboard and then the rows are checked first, so a device or layout change is applied
+        // before any key pressed in the same frame is reported.
+        bool hasKeyboard = RefreshKeyboard();
         CheckActiveRows();
-        DetectKeyboardClicks();
+        if (hasKeyboard)
+        {
+            DetectKeyboardClicks();
+        }
+    }
+
+    /// <summary>
+    /// Follows the current keyboard. When the device changes, the rows and the active list are
+    /// rebuilt from the new one, or emptied if no keyboard is left. Returns false while there is no
+    /// keyboard to scan.
+    /// </summary>
+    private bool RefreshKeyboard()
+    {
+        var current = Keyboard.current;
+        if (current != MainKeyboard)
+        {
+            MainKeyboard = current;
+            AddAllKeys();
+            UpdateActiveKeysList();
+        }
+
+        return MainKeyboard != null;
     }
 
     /// <summary>
@@ -158,6 +181,7 @@
 
     /// <summary>
     /// Fills the rows from the current keyboard: 10 number keys, 12 top, 11 middle and 9 bottom.
+    /// With no keyboard connected every row and the ignored keys are left empty.
     /// </summary>
     private void AddAllKeys()
     {
@@ -165,6 +189,12 @@
         TOP_ROW.Clear();
         MID_ROW.Clear();
         BOTTOM_ROW.Clear();
+        if (Keyboard.current == null)
+        {
+            IGNORED_KEYS.Clear();
+            return;
+        }
+        
         NUMBER_ROW.Add(Keyboard.current.digit1Key);
         NUMBER_ROW.Add(Keyboard.current.digit2Key);
         NUMBER_ROW.Add(Keyboard.current.digit3Key);
